CreateAccount and CreateRegister give up after a fixed wait of 60 and 30 seconds. On a slow connection the console then reports a failure, and the caller cannot allow more time; a script that wants a quick answer cannot ask for less.

Let both operations accept an optional timeoutMilliseconds argument that sets how long the console waits for the outcome. Without the argument the waits stay as they are today. A supplied value is used exactly as given, but zero or a negative number must be refused with an error message before any account or register creation starts.

Both creation operations end in a Wait call with a compile-time constant. CreateAccount passes LongTimeout, which is 60000, and the private CreateRegister overload passes StandardTimeout, which is 30000. Nothing in either query reads a time limit from ConsoleData, so whatever the caller would like, the limit is the same on every machine and every connection. Those calls most likely talk to a remote service, so the time they need is not something the console can know in advance.

The constants themselves are reasonable as defaults, and raising them would only move the problem: everyone would wait longer for a real failure, and somebody would still need more. So I keep both values and let the caller override them per run. The name timeoutMilliseconds fits because it states its unit, and because Sign already takes an argument of that name, so a script author meets one word for the idea. The meaning differs slightly, since Sign derives its wait from the value while here the value is the wait itself, and I want the comment on the new helper to say so.

I considered applying StandardTimeout as a lower bound, as the comment on the constants describes for Sign. That would make the argument useless for anyone who wants a quick answer, and it would silently ignore a number the caller typed. Using the value as given is easier to explain. It does mean that a very short limit can run out while the creation is still under way on the other side. That risk probably exists with the fixed limits too, but it is now the caller's choice, and it still has to be checked how the service behaves when a caller stops waiting.

The reading and checking belongs in one small helper, GetWaitTimeout, which takes the operation's default. Two handlers need the same rule, and writing it twice would invite them to drift apart. It returns a Result<int>, so it slots into the existing query syntax as one more from clause. If the argument cannot be read, GetInt's own Result is returned untouched, and a failure there ends the query like any other failed argument.

Zero and negative numbers need an explicit answer. Zero can hardly ever succeed, and a negative number is worse, because -1 conventionally means an endless wait in .NET and I would not want an unattended console run to hang on a typo. The helper therefore returns a failure with code 6 and a short message for anything not greater than 0. Position matters as much as the check: the clause stands before the call that starts the work, so a refused value never creates an account or a register. It also stands after uid and email, so a missing required argument is still the first thing reported.

Take CreateAccount with a uid, an email and timeoutMilliseconds=120000. Under the present lines the argument has no effect and the wait ends at 60000; with the new clause the wait may last 120000. CreateRegister with a uid and timeoutMilliseconds=5000 waits up to 30000 today and up to 5000 afterwards. With timeoutMilliseconds=0 it creates a register today within the usual limit, whereas it then fails with code 6 and creates nothing. With no argument at all, the defaults 60000 and 30000 reach Wait exactly as they do now.

The one difference for existing callers concerns a script that already passes timeoutMilliseconds to one of these two operations, where it is ignored so far and takes effect from then on. That is the wanted behaviour, but it is worth knowing. Callers enter through RksvLogic.Execute, whose signature is not involved, and the CreateRegister overload that gains a parameter is private. The comments on the constants, on CreateAccount and on the private CreateRegister overload describe fixed limits, so they have to speak of defaults instead.

A test should pin down the refusal first, since it needs no service: CreateRegister and CreateAccount with their required arguments and a value of 0 or -1 should return code 6 and put an ErrorMessage into the output. A second case should leave out uid together with a bad limit and expect the missing argument to win. Proving the actual length of the wait would need a service that answers slowly on purpose, so I would leave that to a manual check.

@@ -24,8 +24,9 @@
     public class RksvLogic
     {
         /// <summary>
-        /// Millisecond limits passed to Wait: 30000 is used by CreateRegister and is also the floor
-        /// of Sign's computed wait, while 60000 is used only by CreateAccount.
+        /// Millisecond limits for Wait: 30000 is the default of CreateRegister and is also the
+        /// floor of Sign's computed wait, while 60000 is the default of CreateAccount. Both
+        /// defaults can be overridden with the timeoutMilliseconds argument.
         /// </summary>
         const int StandardTimeout = 30000;
         const int LongTimeout = 60000;
@@ -401,43 +402,66 @@
         }
 
         /// <summary>
-        /// Both uid and email are required, and account creation is waited on for up to LongTimeout
-        /// (60000 ms).
+        /// Reads the optional timeoutMilliseconds argument of the two creation operations. Unlike
+        /// in Sign, the value is the wait limit itself: it is neither doubled nor raised to a
+        /// minimum.
+        /// </summary>
+        static Result<int> GetWaitTimeout(ConsoleData data, int defaultTimeout)
+        {
+            var timeout = data.GetInt("timeoutMilliseconds", defaultTimeout);
+
+            // Zero could hardly ever succeed and a negative limit might wait forever, so both are
+            // refused before anything is created.
+            if (timeout.Success && timeout.Value <= 0)
+            {
+                return Result.Fail<int>(6, "timeoutMilliseconds muss größer als 0 sein.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Both uid and email are required, and account creation is waited on for up to
+        /// timeoutMilliseconds, which defaults to LongTimeout (60000 ms).
         /// </summary>
         static Result CreateAccount(ConsoleData data)
         {
             var device = from s in from uid in data.Get("uid")
                                    from email in data.Get("email")
+                                   from waitTimeout in GetWaitTimeout(data, LongTimeout)
                                    select new
                                    {
                                        uid,
-                                       email
+                                       email,
+                                       waitTimeout
                                    }
 
-                         from sd in Rksv.CreateAccount(s.uid, s.email).Wait(LongTimeout)
+                         from sd in Rksv.CreateAccount(s.uid, s.email).Wait(s.waitTimeout)
                          select sd;
 
             return Serialize(data, device);
         }
 
         /// <summary>
-        /// Waits up to StandardTimeout (30000 ms) for register creation, whose outcome is a
+        /// Waits up to waitTimeout milliseconds for register creation, whose outcome is a
         /// SignResult.
         /// </summary>
-        static Result<SignResult> CreateRegister(string uid)
-        {
-            var result = Rksv.CreateRegister(uid).Wait(StandardTimeout);
+        static Result<SignResult> CreateRegister(string uid, int waitTimeout)
+        {
+            var result = Rksv.CreateRegister(uid).Wait(waitTimeout);
 
             return result;
         }
 
         /// <summary>
-        /// uid is required; Serialize writes the SignResult's fields to the output.
+        /// uid is required, while timeoutMilliseconds defaults to StandardTimeout (30000 ms);
+        /// Serialize writes the SignResult's fields to the output.
         /// </summary>
         static Result CreateRegister(ConsoleData data)
         {
             var signResult = from uid in data.Get("uid")
-                             from sr in CreateRegister(uid)
+                             from waitTimeout in GetWaitTimeout(data, StandardTimeout)
+                             from sr in CreateRegister(uid, waitTimeout)
                              select sr;
 
             return Serialize(data, signResult);
